The score panel has no way to return to its start-of-level state. After a star is earned, its Ready flag stays set and its remaining-points label stays hidden. The star and its copy in the hover panel also keep bobbing forever. A level restarted without reloading the scene therefore shows the old stars, and the rewards and sounds never fire again. The panel needs a public `ResetStars()` call that clears the earned stars, shows the labels again, stops the bobbing with the stars back in their original pose, and hides the help panel. The score itself stays untouched.

Today the panel's state only moves forward. FixedUpdate compares CurrentScore.CurrentValue against the three targets in Board.board.Info. The first time a target is met it sets the matching Ready flag, hides that label with SetActive(false), calls ShowStar and plays the star sound. The flags are the only guard, and nothing in the class ever sets them back to false or turns a label back on. Other code also reads these flags; the level interface checks LevelScore.instance.Star1Ready before it offers the score help. A stale flag therefore misleads more than just this panel.

ShowStar makes the lasting part worse. Its own comment says all four tweens loop forever and nothing stops them. They scale and move the parent transforms of the star and of its help copy, and the move is SetRelative. Each bob therefore starts from whatever local Y the parent has when ShowStar runs.

Take Star1Score as 1000. At 1000 points Star1Ready becomes true, labelScore1 is hidden and the Star1 parent starts bobbing. If the level restarts in place and the score drops to 0, the gauge math in Update follows: the fill goes back to 0.15 and the bar to 0. Yet labelScore1 stays hidden, although its text would read Clamp(1000 − 0, 0, 1000) = 1000. The star keeps bobbing, and reaching 1000 again plays no "1Star" sound because the flag is still set.

I want one public method that callers invoke by name, ResetStars. It clears the three flags, reactivates the three labels, kills the tweens on the six star parents, puts those parents back in their rest pose and hides ScoreHelp. The fills and the bar need no handling, since Update recomputes them from CurrentScore every frame. The remaining-points text is recomputed the same way, so the labels show the correct number as soon as they are active again.

Killing the tweens is not enough on its own. A killed DOTween leaves the transform wherever it was in mid-loop: perhaps 1.7 units above rest and squashed somewhere between scale 1 and 0.9 on Y. The next ShowStar would then bob relative to that offset, from +1.7 to +4.7, and the star would drift further on every restart. So in Start I record each parent's localPosition and localScale, before any tween can have run, and ResetStars writes them back after DOKill. I keep the parents in one array, Star1 to Star3 followed by Star1Help to Star3Help, with matching arrays for the poses, so the reset is a single loop. The shortcut tweens in ShowStar already use the transform as their target, so transform DOKill finds all four of them.

The help fade needs the same care. The two DOTween.To calls in the pointer handlers have no target, so nothing can find them to kill them. I add SetTarget(ScoreHelp) to both. ResetStars can then call ScoreHelp.DOKill() before it sets alpha to 0 and HelpVisible to false. Otherwise a fade-in still running could push the alpha back up after the reset. This also keeps HelpVisible consistent with what is on screen, so the next pointer enter fades the panel in normally. Adding a target changes nothing about how the fades play.

I considered calling ResetStars from Start instead of recording the pose separately. That would also force the flags to false and the labels on at startup. The flags sit under a RunTime header but are still public serialized fields, so I leave Start's current behaviour alone and only add the capture after the existing lines. I also leave CurrentScore alone. It is an AnimatedValue owned by whoever drives the score, and resetting it here would couple the panel to the restart logic.

There are two edge cases. First, ResetStars might run before Start, for example right after the panel is added through Ui.Add in the level scene. Then the pose arrays do not exist yet, but no star can have been shown either, so the loop is skipped when starParents is null and the rest of the reset still applies. Second, if the caller resets the panel while the score is still above a target, the next FixedUpdate fires that star again at once. I state this in the doc comment so callers reset the score first, or at least before the next physics step. Calling ResetStars twice in a row is harmless, since every step is idempotent.

I also mend the ShowStar comment, which would become false, so that it points at ResetStars as the thing that stops the loops and restores the pose. Nothing else changes for existing callers. Star1Ready and the other flags keep their names and meanings, the fills are computed exactly as before, and the test that checks Star1.fillAmount above 0.3 is unaffected.

A test should earn star 1, call ResetStars, and assert that Star1Ready is false and labelScore1 is active. It should also check that the Star1 parent's localPosition and localScale equal their values before the star was shown. After raising the score to Star1Score again, the test should see Star1Ready become true once more. A second case should call ResetStars before Start runs and expect no exception.

@@ -43,6 +43,12 @@
     public bool Star3Ready = false;
     public bool HelpVisible = false;
 
+    // Rest pose of each star's parent (Star1..Star3, then Star1Help..Star3Help), captured in Start
+    // so ResetStars can undo the bobbing tweens that ShowStar leaves running.
+    private Transform[] starParents;
+    private Vector3[] starRestPositions;
+    private Vector3[] starRestScales;
+
     public static LevelScore instance;
     public void Awake()
     {
@@ -60,6 +66,19 @@
         Star3.fillAmount = 0;
 
         ScoreHelp.alpha = 0;
+
+        starParents = new Transform[]
+        {
+            Star1.transform.parent, Star2.transform.parent, Star3.transform.parent,
+            Star1Help.transform.parent, Star2Help.transform.parent, Star3Help.transform.parent
+        };
+        starRestPositions = new Vector3[starParents.Length];
+        starRestScales = new Vector3[starParents.Length];
+        for (int i = 0; i < starParents.Length; i++)
+        {
+            starRestPositions[i] = starParents[i].localPosition;
+            starRestScales[i] = starParents[i].localScale;
+        }
     }
 
     private void Update()
@@ -139,8 +158,9 @@
 
     private void ShowStar(Image star, Image starHelp)
     {
-        // All four tweens loop forever (-1, Yoyo), and nothing here stops them. They move the
-        // parent transforms, and SetRelative makes the 3-unit bob start from the current local Y.
+        // All four tweens loop forever (-1, Yoyo) until ResetStars kills them and restores the rest
+        // pose. They move the parent transforms, and SetRelative makes the 3-unit bob start from
+        // the current local Y.
         star.transform.parent.DOScale(new Vector3(1.0f, 0.9f, 1.0f),0.5f).SetEase(Ease.InBack).SetLoops(-1, LoopType.Yoyo);
         star.transform.parent.DOLocalMoveY(3,0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetRelative();
 
@@ -148,6 +168,38 @@
         starHelp.transform.parent.DOLocalMoveY(3, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetRelative();
     }
 
+    /// <summary>
+    /// Puts the panel back into its start-of-level state without reloading the scene: clears the
+    /// Ready flags so each star reward can fire again, shows the remaining-points labels, stops the
+    /// looping star tweens with the parents back in their rest pose, and hides ScoreHelp.
+    /// CurrentScore is not touched; reset it first, or FixedUpdate fires any star it still reaches.
+    /// </summary>
+    public void ResetStars()
+    {
+        Star1Ready = false;
+        Star2Ready = false;
+        Star3Ready = false;
+
+        labelScore1.gameObject.SetActive(true);
+        labelScore2.gameObject.SetActive(true);
+        labelScore3.gameObject.SetActive(true);
+
+        // Before Start has run no star can have been shown, so there is no pose to restore.
+        if (starParents != null)
+        {
+            for (int i = 0; i < starParents.Length; i++)
+            {
+                starParents[i].DOKill();
+                starParents[i].localPosition = starRestPositions[i];
+                starParents[i].localScale = starRestScales[i];
+            }
+        }
+
+        ScoreHelp.DOKill();
+        ScoreHelp.alpha = 0;
+        HelpVisible = false;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // HelpVisible keeps repeated enter or exit events from restarting the 0.5-second fade.
@@ -155,7 +207,7 @@
         {
             HelpVisible = true;
 
-            DOTween.To(() => ScoreHelp.alpha, x => ScoreHelp.alpha = x, 1.0f, 0.5f);
+            DOTween.To(() => ScoreHelp.alpha, x => ScoreHelp.alpha = x, 1.0f, 0.5f).SetTarget(ScoreHelp);
         }
         
     }
@@ -165,7 +217,7 @@
         if (HelpVisible)
         {
             HelpVisible = false;
-            DOTween.To(() => ScoreHelp.alpha, x => ScoreHelp.alpha = x, 0f, 0.5f);
+            DOTween.To(() => ScoreHelp.alpha, x => ScoreHelp.alpha = x, 0f, 0.5f).SetTarget(ScoreHelp);
         }
     }
 }
